When a cfg file holds a channel type code outside the known table, reading stops with a bare, general exception. It does not say which code was met, which codes are valid, or that the file content is at fault. Converting a channel type that has no code fails in the same anonymous way, so the two cannot be told apart.

Each failure should be a fitting standard exception that identifies the refused value, and the read failure should also state the valid range. Existing handlers for the general exception must keep working, and valid codes must convert as they do today.

Both conversion methods finish the same way: when no case matches, control falls out of the switch and reaches throw new Exception(). Refusing is right. The existing comment says codes from 11 to 65535 throw rather than map to Undefined, and I want to keep that, because turning an unknown code into Undefined would hide a damaged file behind a legitimate value.

What is wrong is how they refuse. The value is in hand at the throw and is dropped. The exception has only its default text, which says that an exception of type System.Exception was thrown and nothing more. The type is the root of the hierarchy, so a handler that wants to treat a bad cfg file differently from a programming mistake has nothing to filter on except catching everything.

It matters most on the reading side. The cfg readers for many format versions pass the result of ReadUInt16 straight into ConvertUShortToEnum, often several times in a row. If a reader goes out of step with the file, this conversion is probably among the first places to notice, since most 16-bit values are outside the table. The refused number is then the best clue to what happened, and today it is lost.

Take a code of 256. Under the present lines it matches no case and produces the anonymous exception. Under the new lines it produces an InvalidDataException reading "Unknown channel type code 256 (0x0100) in cfg data; expected a code from 0 to 10." I include the hexadecimal form on purpose: 0x0100 shows at a glance that a 1 sits in the high byte, which hints at a read that is one byte off, while 256 alone does not. A code of 10 still returns JointAngle before any of this is reached.

The two directions deserve different types because they fail for different reasons. An unknown code comes from file content, and InvalidDataException in System.IO exists for exactly that. A channel type without a code comes from the calling program, so ArgumentOutOfRangeException fits, and it has a place for the offending value. With (ChannelType)42, assuming 42 is not a named member, the present lines give the same blank exception as before; the new ones give an exception whose ParamName is value and whose ActualValue is that channel type. I considered one shared type for both, but that would leave the two cases as hard to separate as they are now.

Compatibility is the main constraint. Both new types derive from Exception, so a catch of Exception anywhere up the stack still catches them. The visible differences are the concrete type and the text. Code that compares the exact type to Exception, or has an earlier catch for ArgumentException or SystemException around these calls, would behave differently; I think that is unlikely, but it is worth a search before merging. The signatures stay as they are, so every reader compiles unchanged.

The message states the valid range, and that number has to come from somewhere. I put it in a private constant, HighestCode, next to the methods. I could derive the range from the members of ChannelType, but the codes are assigned by hand in the switches and do not follow the enum, so a count or maximum taken from it could be wrong. The constant does add one more thing to maintain, so the comment at the Undefined case, which already explains how to add a member, has to mention it. That comment also hard-codes "above 10", which would go stale with the first new member, so it now refers to the constant.

I format the read message with the invariant culture so that the text is the same on every machine. The formatting goes into a small private method, which keeps the end of the conversion to a single throw. On the other side no formatting is needed, because ArgumentOutOfRangeException reports the actual value itself. I also document the exceptions on both methods, since the distinction is only useful if whoever writes a handler knows of it, and the header comment needs to say more than that both directions throw.

Tests should pin the boundary and the content. Code 10 converts to JointAngle, while 11 and 65535 each throw InvalidDataException with the decimal code in the message; for 65535 the hexadecimal part is 0xFFFF. A cast integer that is no member throws ArgumentOutOfRangeException with that value in ActualValue.

One more test is worth having: every code from 0 to 10 goes to a channel type and back to the same code. That guards the pairing the comments ask for, and it would probably be the first thing to need extending when a new member arrives, which is also the moment when HighestCode could be forgotten.

@@ -1,15 +1,30 @@
 /*
  * Translates channel types to and from ushort codes 0 to 10 using the same table in both methods,
  * so a round trip returns its input. Unlike the side codes, Undefined is 3 here, not 0. Both
- * directions throw on anything outside the table.
+ * directions throw on anything outside the table, and the two failures are kept apart: a code that
+ * cannot be read is bad file content (InvalidDataException), a channel type that has no code is a
+ * bad argument (ArgumentOutOfRangeException). Both carry the value that was refused.
  */
 namespace EmgAndMotionToolsCfgReader.Helper
 {
     using System;
+    using System.Globalization;
+    using System.IO;
     using EmgAndMotionToolsCfgReader.Definitions;
 
     internal static class ChannelTypeHelper
     {
+        // Highest code in the table. The codes run from 0 up to this one without a gap.
+        private const ushort HighestCode = 10;
+
+        /// <summary>
+        /// Returns the cfg code of a channel type.
+        /// </summary>
+        /// <param name="value">The channel type to translate.</param>
+        /// <returns>The code that stands for the channel type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel type has no code in the table.
+        /// </exception>
         internal static ushort ConvertEnumToUShort(ChannelType value)
         {
             switch (value)
@@ -24,8 +39,9 @@
                     return 2;
 
                 // Undefined sits in the middle of the numbering, so codes do not follow
-                // declaration-style ordering. A new member needs a code above 10, added to both
-                // switches as a matching pair to keep round trips intact.
+                // declaration-style ordering. A new member takes the next code after HighestCode,
+                // added to both switches as a matching pair to keep round trips intact, and
+                // HighestCode moves up with it so that the range in the read error stays true.
                 case ChannelType.Undefined:
                     return 3;
 
@@ -50,10 +66,22 @@
                 case ChannelType.JointAngle:
                     return 10;
             }
-            // Thrown for values that are not named members, such as a cast integer.
-            throw new Exception();
+            // Thrown for values that are not named members, such as a cast integer, and for a new
+            // member that was never given a code.
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The channel type has no code in the cfg table.");
         }
 
+        /// <summary>
+        /// Returns the channel type that a code read from a cfg file stands for.
+        /// </summary>
+        /// <param name="value">The code as it was read.</param>
+        /// <returns>The channel type of that code.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The code is not in the table, so the cfg data is damaged or was read out of step.
+        /// </exception>
         internal static ChannelType ConvertUShortToEnum(ushort value)
         {
             switch (value)
@@ -91,8 +119,20 @@
                 case 10:
                     return ChannelType.JointAngle;
             }
-            // Any code from 11 to 65535 throws here rather than mapping to Undefined.
-            throw new Exception();
+            // Any code above HighestCode throws here rather than mapping to Undefined, which would
+            // pass damaged data off as a valid channel type.
+            throw new InvalidDataException(DescribeUnknownCode(value));
+        }
+
+        private static string DescribeUnknownCode(ushort value)
+        {
+            // The hexadecimal form shows the two bytes as read, which helps to spot a reader that
+            // is off by one byte.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Unknown channel type code {0} (0x{0:X4}) in cfg data; expected a code from 0 to {1}.",
+                value,
+                HighestCode);
         }
     }
 }
